Changing a scroll bar's thumb length with SetThumbLength leaves Value alone, so the thumb's center drifts whenever it is not mid-range, and a zoomed view slides away from what the user was looking at. Callers should be able to ask for the center to stay put; existing calls must behave as today.

SetThumbLength turns the wanted length into a ViewportSize and stops there. Value is not touched, but in a WPF scroll bar Value is a fraction of the travel left over by the thumb, not a position of its center. Once the length changes, the same Value means a different center. With Minimum 0, Maximum 100, Value 20 and a thumb of 50, the thumb covers 10 to 60 and is centered on 35. Shrinking it to 20 today leaves Value at 20, so it covers 16 to 36 and the center falls to 26.

I want an optional keepCenter argument that defaults to false. The center has to be read before ViewportSize is overwritten and put back after it, which is easy for a caller to get in the wrong order, so it belongs inside this method. GetThumbCenter and SetThumbCenter already do the conversion, so I reuse them instead of repeating the arithmetic. In the example above, keepCenter moves Value to 31.25, and the thumb covers 25 to 45, still centered on 35. Making this the only behaviour would start moving Value for calls that do not expect it.

Two cases need care. When Maximum equals Minimum there is no center to restore and the computed one is NaN, so nothing is remembered and Value stays as it is. Near the ends a longer thumb cannot keep its center: with Value 100 and a length of 20 the center is 90, and growing to 50 allows at most 75, so Value stays at the maximum. A thumb as long as the range has practically no travel, so Value then ends up at a limit.

Calls that pass only a length still compile and leave Value alone, though separately built assemblies need recompiling because the signature changes. With keepCenter, ViewportSize changes first and ValueChanged may follow, which the documentation should make clear by saying Value moves. Tests should pin the 35 example with and without the option, the growth at the maximum, and the empty range.

@@ -59,9 +59,17 @@
         /// New length of the thumb.
         /// Unlike a normal scroll bar, this refers to the horizontal width of the scroll bar.
         /// </param>
-        public static void SetThumbLength(this ScrollBar s, double thumbLength)
+        /// <param name="keepCenter">
+        /// True also moves Value so that the thumb stays centered where it was, as far as the
+        /// limits allow. False leaves Value alone, so the center shifts unless it is mid-range.
+        /// </param>
+        public static void SetThumbLength(this ScrollBar s, double thumbLength, bool keepCenter = false)
         {
             var valueRange = s.Maximum - s.Minimum;
+            // Read before the viewport changes. An empty range has no center to keep, as
+            // GetThumbCenter gives NaN there.
+            var oldCenter = keepCenter && valueRange > 0.0 ? s.GetThumbCenter() : (double?)null;
+
             if (thumbLength < 0.0)
             {
                 s.ViewportSize = 0.0;
@@ -79,6 +87,12 @@
                 // GetThumbLength gives about the range.
                 s.ViewportSize = valueRange > 1.0 ? double.MaxValue / (2 * valueRange) : double.MaxValue;
             }
+
+            if (oldCenter.HasValue)
+            {
+                // Snaps Value to a limit when the new thumb no longer fits around the old center.
+                s.SetThumbCenter(oldCenter.Value);
+            }
         }
     }
 }
